Every cylinder is tessellated from the same 64-step ring, whatever its radius. A thin pipe carries a finest level far more detailed than anyone can see, while a large open shell still shows flat facets because nothing finer exists. Let whoever builds a cylinder facet pass an optional tolerance, a positive distance in model units, and have the finest level be the coarsest one that meets it, up to 256 steps. Capped cylinders should never go finer than today, so that their rims keep meeting the caps. Reject a tolerance that is not positive. Cylinders built without one must keep today's levels.

The constructor assigns 64 to StepCount for every cylinder and then walks down from there, so the levels are always 64, 16 and 4 steps, followed by the centerline. Radius plays no part in that choice. It only enters afterwards, when each level's approximation error is computed as the radius times one minus the cosine of pi over the step count.

That error is proportional to the radius, which is why a fixed count fits badly at both ends of the range. At 64 steps the relative error is about 0.0012 of the radius. For a radius of 0.05 that is roughly 0.00006, a precision hardly anyone needs on a thin pipe. For a radius of 10 it is about 0.012, and a viewer who zooms in beyond that has no better level to switch to.

The information needed to do better is already here. The error formula says what a given step count costs, so I can run it before the rings are prepared and pick the count from it. The caller supplies the one thing this class cannot know, namely how much deviation is acceptable. That makes a tolerance the natural input; a raw step count would push the same trigonometry onto every caller.

I keep the level ladder at a factor of four: 4, 16, 64, 256. The present loop halves twice per pass, and for 64 it yields exactly 64, 16 and 4. Dividing by four yields the same three values and then 1, which ends the loop. Starting from 256 gives 256, 64, 16, 4, starting from 16 gives 16 and 4, and starting from 4 gives a single surface level. Finer choices such as 32 or 128 would fit a tolerance more tightly, but they would shift the lower levels for some cylinders and not for others, and I prefer one ladder for all.

The selection starts at 4 steps and multiplies by four while the error is still above the tolerance and the limit is not reached. Take a radius of 0.05 and a tolerance of 0.005. Four steps give an error of about 0.0146, which is too much; sixteen give about 0.00096, which passes. The finest level is therefore 16 steps and the prepared rings hold 32 points in total. Today the same cylinder gets 64 steps and 128 ring points, with no way to ask for less.

The other direction needs more care. With a radius of 10, no caps and a tolerance of 0.001, 64 steps give about 0.012 and fail, while 256 give about 0.00075 and pass. Simply raising StepCount to 256 would break Prepare, though. Its stride is 64 / StepCount in integer arithmetic, which becomes 0, so every step would read index 0 of the cosine and sine helpers and both rings would collapse to a single direction.

So the ring direction has to be worked out differently. I scale the step into 64ths of a turn. When that lands on a whole index, I use the CmConicFacetUtils values as now; when it does not, I compute the angle with Math.Cos and Math.Sin. For 64 steps the index equals the step, and for 16 it is four times the step, which is what the stride does today. For 256, every fourth point still comes from the helpers.

Keeping the helpers wherever they apply, instead of switching entirely to Math, has a purpose. The 64-step level of a 256-step cylinder is resampled from the finer ring, and this way it lands on the same directions as a cylinder prepared at 64. It does rest on the helpers counting 64 even steps per turn from the X axis towards the Y axis. The existing stride and the way the results are combined with the two axes imply that, but it is worth confirming when the 256-step ring is first checked.

Caps are the real constraint. Each one is built from a CmCap and a zero offset, and nothing about the side's step count is passed to it. A cap therefore brings its own levels, probably no finer than 64 steps. A 256-step side would bulge past a coarser cap rim and leave thin slivers open along the edge. I limit the choice to 64 steps as soon as either end has a cap, even if the tolerance is then missed. The same radius of 10 with a cap and a tolerance of 0.001 stops at 64, and its finest level still reports the true error of about 0.012.

Going coarser with caps does not raise the same objection. A 16-step side under a finer cap lets the cap overhang by at most the chord error of the side, and whenever the count was chosen because it met the tolerance, that overhang is within what the caller accepted. Teaching the cap facets about step counts would be the more complete answer, but it reaches into another class and can follow separately.

A tolerance must be greater than zero. Zero or a negative number can never be met on a cylinder with a real radius, and NaN would make the comparison false at once and silently pick four steps. I write the check as the negation of "greater than zero" so that NaN is caught too, and throw ArgumentOutOfRangeException. A very large tolerance is legitimate and gives the 4-step level plus the axis. A radius of zero has no error at all and also ends at 4.

Existing callers must see nothing new. CmTesselationSet builds its cylinder facet from an element and a zero offset and returns the Tesselations, so the two-argument constructor stays and hands the default of 64 to a shared private constructor. I considered applying a built-in tolerance there, but there is no sensible number without knowing the model's units, and it would silently change what every scene receives. The private constructor takes an int where the public one takes a double; outside the class only the double is accessible, so a whole-number tolerance still binds correctly.

The chord error should exist only once. If the selection and the reported ApproximationError used separate formulas, they could drift apart and a level could claim an error that contradicts the reason it was chosen. I move the expression into a small static helper that both use, with the factors in the same order, so the reported values do not move. The file's header comment also speaks of a 64-step ring and of fixed levels, so it needs to describe the chosen count.

Tests should first pin the two-argument form: surface levels whose errors match 64, 16 and 4 steps, then the radius for the axis. Next come the examples above: radius 0.05 at 0.005 has a finest error of about 0.00096, radius 10 without caps at 0.001 has about 0.00075, and the same with one cap has about 0.012. For the 256-step case I would also check that all ring points lie at the radius from the axis and advance evenly around it, since that is where the two sources of cosine values meet. Finally, 0, a negative value and NaN must each throw.

@@ -1,7 +1,9 @@
 /*
  * Builds level-of-detail tessellations of a capped circular cylinder, placed in Offset-shifted
- * coordinates. Prepare computes one 64-step ring at each end with radial normals. AddSurfaceLod
- * resamples those arrays into a closed side strip and a wire profile at 64, 16 and 4 steps.
+ * coordinates. Prepare computes one ring at each end with radial normals, at the step count of the
+ * finest level: 64 by default, or 4 to 256 when the caller gives a tolerance. AddSurfaceLod
+ * resamples those arrays into a closed side strip and a wire profile, at that count and at each
+ * quarter of it down to 4 steps.
  * AddCenterlineLod adds the two-point axis as the coarsest level, and CmFacetCap supplies optional
  * end caps. Prepare must run first because the LOD methods read the arrays it fills.
  */
@@ -11,8 +13,19 @@
 
 namespace SelviZa.CycloneModel.GeomFacet {
   internal class CmFacetCylinder {
+    // Every level has a step count on the ladder MinStepCount, MinStepCount * LevelRatio, ... up to
+    // MaxStepCount, so a coarser level always picks its points from the finest ring.
+    private const int MinStepCount = 4;
+    private const int MaxStepCount = 256;
+    private const int LevelRatio = 4;
+    // This is the finest level when no tolerance is given, and the limit for capped cylinders.
+    private const int DefaultStepCount = 64;
+    // CmConicFacetUtils.Cos/Sin take their index in 64ths of a turn.
+    private const int TableStepCount = 64;
+
     private readonly CmCylinder Element = null;
     private readonly Vector3D Offset;
+    // Steps in each prepared ring, which is also the step count of the finest level.
     private readonly int StepCount = 0;
     private Point3D[] _Vertexs = null;
     private Vector3DFloat[] _Normals = null;
@@ -21,30 +34,44 @@
     public CmTesselationSet Tesselations { get { return _Tesselations; } }
 
     /// <summary>
-    /// Constructor of CmFacetCylinder.
-    /// </summary>
-    public CmFacetCylinder( CmCylinder entity, Vector3D offset ) {
+    /// Constructor of CmFacetCylinder with the default levels of 64, 16 and 4 steps.
+    /// </summary>
+    public CmFacetCylinder( CmCylinder entity, Vector3D offset )
+      : this( entity, offset, DefaultStepCount ) {
+    }
+
+    /// <summary>
+    /// Constructor of CmFacetCylinder whose finest level is the coarsest one within tolerance.
+    /// A capped cylinder stops at 64 steps and an open one at 256, even if tolerance is not met.
+    /// </summary>
+    /// <param name="entity">Cylinder to tessellate.</param>
+    /// <param name="offset">Offset subtracted from all coordinates.</param>
+    /// <param name="tolerance">Largest accepted distance between facet and true surface, in model
+    /// units. It must be greater than zero.</param>
+    public CmFacetCylinder( CmCylinder entity, Vector3D offset, double tolerance )
+      : this( entity, offset, ChooseStepCount( entity, tolerance ) ) {
+    }
+
+    private CmFacetCylinder( CmCylinder entity, Vector3D offset, int stepCount ) {
       Element = entity;
       Offset = offset;
 
-      StepCount = 64;
+      StepCount = stepCount;
 
       Prepare();
 
       // make LODs from fine to coarse
       _Tesselations = new CmTesselationSet();
-      // Halving twice per pass yields 64, 16, then 4; the next value, 2, ends the loop.
-      for ( int real_step = StepCount; real_step >= 4; ) {
+      // Each level has a quarter of the steps of the one before. A StepCount of 64 yields 64, 16,
+      // then 4; the next value, 1, ends the loop.
+      for ( int real_step = StepCount; real_step >= MinStepCount; real_step /= LevelRatio )
         AddSurfaceLod( real_step );
-        real_step /= 2;
-        if ( real_step > 4 )
-          real_step /= 2;
-      }
       AddCenterlineLod();
 
       // Offset is already subtracted here, so each CmFacetCap is built with a zero offset. Cap 0
       // faces −ZAxis at the base, and cap 1 faces +ZAxis at Height.
       Point3D origin = Element.Origin - Offset;
+      // The caps bring their own levels and do not follow StepCount; see ChooseStepCount.
       if ( Element.Cap0 != CmProjectionType.None ) {
         CmCap cap0 = new CmCap( Element.Cap0, origin, -Element.ZAxis,
                                 Element.XAxis, Element.Radius );
@@ -63,14 +90,55 @@
 
     #region Facetting
 
+    /// <summary>
+    /// Returns the smallest step count on the ladder whose chord error is within tolerance, or the
+    /// largest permitted one if none is.
+    /// </summary>
+    private static int ChooseStepCount( CmCylinder entity, double tolerance ) {
+      // The negated comparison refuses NaN as well.
+      if ( !(tolerance > 0.0) )
+        throw new ArgumentOutOfRangeException( "tolerance" );
+
+      // A side finer than the default would bulge past the rim of a cap and leave open slivers.
+      bool capped = entity.Cap0 != CmProjectionType.None ||
+                    entity.Cap1 != CmProjectionType.None;
+      int limit = capped ? DefaultStepCount : MaxStepCount;
+
+      int steps = MinStepCount;
+      while ( steps < limit && ChordError( entity.Radius, steps ) > tolerance )
+        steps *= LevelRatio;
+      return steps;
+    }
+
+    /// <summary>
+    /// Returns the sagitta of one facet chord; radius 2 at 16 steps gives 2·(1 − cos(π/16)) ≈ 0.038.
+    /// </summary>
+    private static double ChordError( double radius, int steps ) {
+      return radius * (1.0 - Math.Cos( Math.PI / steps ));
+    }
+
+    /// <summary>
+    /// Returns the unscaled radial direction of one step of the prepared ring.
+    /// </summary>
+    private Vector3D RingDirection( int step ) {
+      // Steps that fall on a table index use the table, so that levels shared by rings of
+      // different StepCount get the same directions.
+      int scaled = step * TableStepCount;
+      if ( scaled % StepCount == 0 ) {
+        int map = scaled / StepCount;
+        return CmConicFacetUtils.Cos( map ) * Element.XAxis +
+               CmConicFacetUtils.Sin( map ) * Element.YAxis;
+      }
+
+      double angle = 2.0 * Math.PI * step / StepCount;
+      return Math.Cos( angle ) * Element.XAxis + Math.Sin( angle ) * Element.YAxis;
+    }
+
     private void Prepare() {
       // local coords
       Point3D origin = Element.Origin;
       double height = Element.Height;
       double radius = Element.Radius;
-      // This is the stride through the CmConicFacetUtils.Cos/Sin indices; it is 1 while StepCount
-      // is 64.
-      int step_mult = 64 / StepCount;
 
       // The bottom ring occupies 0..StepCount−1 and the top ring StepCount..2·StepCount−1; both
       // rings share one normal per step.
@@ -78,16 +146,13 @@
       _Normals = new Vector3DFloat[StepCount];
       _Centers = new Point3D[2];
 
-      Vector3D xAxis = Element.XAxis;
-      Vector3D yAxis = Element.YAxis;
       Vector3D zAxis = Element.ZAxis;
 
       Point3D bottomCenter = origin - Offset;
       Point3D topCenter = bottomCenter + height * zAxis;
 
-      for ( int i = 0, map = 0; i < StepCount; i ++, map += step_mult ) {
-        Vector3D outward = CmConicFacetUtils.Cos( map ) * xAxis +
-                           CmConicFacetUtils.Sin( map ) * yAxis;
+      for ( int i = 0; i < StepCount; i ++ ) {
+        Vector3D outward = RingDirection( i );
 
         // The direction is stored as the normal before it is scaled by radius, so the normal is
         // not scaled.
@@ -102,9 +167,7 @@
     }
 
     private void AddSurfaceLod( int real_step ) {
-      // This is the sagitta of one facet chord; radius 2 at real_step 16 gives 2·(1 − cos(π/16)) ≈
-      // 0.038.
-      double lod_error = Element.Radius * (1.0 - Math.Cos( Math.PI / real_step ));
+      double lod_error = ChordError( Element.Radius, real_step );
 
       int step_mult = StepCount / real_step;
       step_mult = Math.Max( 1, step_mult );
